When a helper in the answer-sheet tests cannot find what it is looking for, the failure says almost nothing. A wrong cell tag or digit gives "Sequence contains no matching element". A column past the end gives a bare index error. A sheet that never wrote an answer file gives a FileNotFoundException with only a path. None of these says what the sheet actually holds. The failures should name what was asked for and what was found instead: the tags, the columns, or the files in the answer folder. No check may become looser.

The helpers at the top of the test class do all the looking-up. `Read` joins the file name onto `Answers` and calls `File.ReadAllText`. `Cell` runs `Single` over every `userControl2` in the sheet, matching on the int tag. `Digit` takes `ElementAt(column - 1)` over the `Ellipses` controls and then `Single` over the radios, matching on the string tag. Each of these is strict, and the doc comment on `Cell` says so on purpose. The weakness is in what the reader sees when one of them trips.

`Single` throws `InvalidOperationException`, which says "no matching element" or "more than one matching element" without naming the tag. `ElementAt` throws `ArgumentOutOfRangeException` for a bad column. `ReadAllText` on a missing file gives `FileNotFoundException`, and nothing in that exception hints whether the sheet wrote under another name, wrote to another folder, or wrote nothing at all.

Take `Cell(sheet, 24)` on the four-row sheet as an example. Today the failure is "Sequence contains no matching element". After the change it reads "Expected one cell with tag 24 but found 0; the sheet's cell tags are …", followed by the tags that really exist. The reader can see straight away whether the numbering of the match row is off or the tag is simply wrong.

Now take `Read("MatchAnswers.txt")` before any match cell has been clicked. Today that throws a `FileNotFoundException` for the full path. After the change the assertion says the file was not written in that folder and lists the file names the folder does hold, or says the folder is missing or empty.

I keep the strictness exactly as it is. Each helper still demands exactly one match and still returns that element. I only swap the LINQ operator for a collected list, a count check through `Assert.True` with a formatted message, and an index. I use `Assert.True(bool, string)` rather than throwing my own exception. It is already in xunit, it fails as a test assertion rather than as an error inside a helper, and the file already relies on `Assert`. The messages use `string.Format` because nothing in the file shows which language version is available. I leave the unboxing `(int)c.Tag` and `(string)r.Tag` as they are, so a cell without a tag still fails as it does now. The `Cell` comment says `Single` does the throwing, so it has to be reworded to describe the new check and its message.

`Digit` gets a range check on `column` against the number of `Ellipses` controls, so `Digit(sheet, 5, 3)` reports "Column 5 does not exist; the sheet has 4 digit columns" instead of an index error. The per-column match then reports the column's radio tags.

`ClickDigit` rests on the claim in its comment that `r.Parent` is the `Ellipses` that owns the handler. If the radio ever sits inside a nested panel, `Ui.Click` would look for `radioButton_Click` on the wrong control, and the failure would probably come from reflection with no mention of the digit. An assertion that the parent is an `Ellipses` turns that case into a plain message. The restore test already checks `r.Parent is Ellipses` for checked digits, so this adds a check without narrowing anything that passes today.

The restore-without-multiple-choice test ends with `Ui.Find<RadioButton>(Cell(sheet, 23)).Single().Checked`. `Assert.Single` returns the single element and, when it fails, reports the collection's count, so it is a direct replacement with a clearer failure.

No expected file text, tag, order or assertion outcome changes. Every test that passes today passes the same way. The only difference is what a failing run prints, and the one new assertion in `ClickDigit` holds for the sheet as the existing checks already describe it.

@@ -39,26 +39,50 @@
             Directory.CreateDirectory(Answers);
         }
 
-        static string Read(string file) { return File.ReadAllText(Path.Combine(Answers, file)); }
+        static string Read(string file)
+        {
+            string path = Path.Combine(Answers, file);
+            // A missing file is reported with what the folder does hold, so a sheet that wrote under
+            // another name, or wrote nothing, is told apart from a wrong expectation.
+            string[] present = Directory.Exists(Answers) ? Directory.GetFiles(Answers).Select(f => Path.GetFileName(f)).ToArray() : null;
+            Assert.True(File.Exists(path), string.Format("{0} was not written in {1}; the folder {2}", file, Answers,
+                present == null ? "does not exist" : present.Length == 0 ? "is empty" : "holds " + string.Join(", ", present)));
+            return File.ReadAllText(path);
+        }
 
         /// <summary>
-        /// Single throws when no cell or several cells carry the tag, so a wrong tag fails the test
-        /// instead of clicking something else.
+        /// Exactly one cell must carry the tag, so a wrong tag fails the test instead of clicking
+        /// something else; the failure names the tag and the tags the sheet does carry.
         /// </summary>
-        static userControl2 Cell(OMRsheet sheet, int tag) { return Ui.Find<userControl2>(sheet).Single(c => (int)c.Tag == tag); }
+        static userControl2 Cell(OMRsheet sheet, int tag)
+        {
+            var cells = Ui.Find<userControl2>(sheet).ToList();
+            var matches = cells.Where(c => (int)c.Tag == tag).ToList();
+            Assert.True(matches.Count == 1, string.Format("Expected one cell with tag {0} but found {1}; the sheet's cell tags are {2}",
+                tag, matches.Count, string.Join(",", cells.Select(c => c.Tag))));
+            return matches[0];
+        }
 
         static RadioButton Digit(OMRsheet sheet, int column, int digit)
         {
             // Columns count from 1 in Find's order of the Ellipses controls; within a column the
             // radio is matched on its string Tag, for example "5".
-            return Ui.Find<RadioButton>(Ui.Find<Ellipses>(sheet).ElementAt(column - 1)).Single(r => (string)r.Tag == digit.ToString());
+            var columns = Ui.Find<Ellipses>(sheet).ToList();
+            Assert.True(column >= 1 && column <= columns.Count, string.Format("Column {0} does not exist; the sheet has {1} digit columns", column, columns.Count));
+            var radios = Ui.Find<RadioButton>(columns[column - 1]).ToList();
+            var matches = radios.Where(r => (string)r.Tag == digit.ToString()).ToList();
+            Assert.True(matches.Count == 1, string.Format("Expected one button for digit {0} in column {1} but found {2}; the column's tags are {3}",
+                digit, column, matches.Count, string.Join(",", radios.Select(r => r.Tag))));
+            return matches[0];
         }
 
         static void ClickDigit(OMRsheet sheet, int column, int digit)
         {
             var r = Digit(sheet, column, digit);
             // The handler is invoked on the Ellipses control that holds the radio, and the radio
-            // is passed along to it.
+            // is passed along to it; a radio held by anything else would send the click astray.
+            Assert.True(r.Parent is Ellipses, string.Format("Digit {0} of column {1} sits in {2}, not directly in its Ellipses",
+                digit, column, r.Parent == null ? "no parent" : r.Parent.GetType().Name));
             Ui.Click(r.Parent, "radioButton_Click", r);
         }
 
@@ -138,7 +162,7 @@
             {
                 var sheet = Sheet(host);
                 sheet.Restore("SheetTest");
-                Assert.True(Ui.Find<RadioButton>(Cell(sheet, 23)).Single().Checked);
+                Assert.True(Assert.Single(Ui.Find<RadioButton>(Cell(sheet, 23))).Checked);
                 Assert.True(Digit(sheet, 2, 5).Checked);
             }
             Directory.Delete(Answers, true);
